Instrument events are handled on pool threads in no fixed order, so an older level tilt reading can be applied after a newer one and leave the camera working from an outdated tilt. In the same way, a measurement update can be applied after the completed measurement that followed it. Once a newer reading has been applied, a late older one of these two kinds should be ignored. Completed measurements must always be applied, even when they are handled late, and all other events should be handled as they are today, without waiting on one another.

QueueEvent starts a separate Task.Run for each event and returns, and its own summary admits that events can be handled concurrently and in a different order from their arrival. For most messages that is a tolerable trade. For a level tilt it is not, because each BubbleTiltUpdateMessage goes straight to ApplyLevelTilt, and whichever task happens to run last decides what is kept. Nothing in the dispatch records which reading came first, so InterpretImClientFiEvent has no way to notice that it holds an old one.

Measurements have the same weakness across two message types. MeasureCompleteMessage leads to ApplyConfiguration with true and MeasureUpdateMessage leads to it with false, so the two probably touch the same state. An update that arrives just before the completion but gets its pool thread later is applied on top of the finished result. I therefore treat these two types as one stream and the tilt as another.

The information that is missing is the arrival order, and QueueEvent is the last point where it exists. I take a number there with Interlocked.Increment, before Task.Run, and pass it along to InterpretImClientFiEvent. Taking it inside the task would only number the order in which the pool runs things, which is exactly the order I cannot trust. Each stream then has a small gate that remembers the newest number it has accepted. The counter is a long that only goes up, so it needs no reset when the connection drops and comes back.

Take two tilt readings, first A and then B, where the pool happens to run B first. Today ApplyLevelTilt is called with B and then with A, and A wins although it is older. With numbers 1 and 2, the gate accepts B and holds 2; when A turns up, 1 is not greater than 2 and A is dropped. Likewise, if an update has number 3 and its completion number 4, and the completion runs first, ApplyConfiguration is called today with true and then with false. With the gate at 4, the update is ignored and only the call with true is made.

The obvious alternative is to run all events one after another in arrival order. I decide against it because a single slow handler would then hold up everything behind it, including the error responses that the header says can start an emergency tracking stop. A handler that waits for the result of a later event could even block for good. Dropping a stale reading costs nothing comparable, since a newer value of the same kind is already in place. Tracking messages stay out of this, because probably every one of them counts and not just the latest.

Comparing the numbers alone is not enough. If A passed the check and was then overtaken by B before reaching ApplyLevelTilt, the old value would still land last. So the gate checks and applies under one lock. That means an update can wait for another update of its own stream, but never for the other stream. I should still check that ApplyLevelTilt and ApplyConfiguration do not block on a further reading of the same kind, as that is the one case where holding the lock would hurt.

A completion must never be lost, so it does not go through the conditional path. It only moves the gate forward and is then applied outside the lock, even when a newer update has already been accepted. Because moving the gate needs the same lock, an older update already being applied finishes before the completion starts. The gate never moves backwards, so a late completion does not let older updates in again. An event that arrives while the connection is not Connected is turned away before it can touch a gate.

InterpretImClientFiEvent gains a parameter; it is private and QueueEvent is probably its only caller, but the other parts of the class need a quick search. A test should call the interpretation directly with chosen numbers instead of relying on pool timing. It should pin down that tilt 2 followed by tilt 1 applies only the former, that completion 4 followed by update 3 applies only the completion, that update 5 followed by completion 4 applies both, and that readings in normal order are all applied.

@@ -3,9 +3,11 @@
  * to the thread pool, where InterpretImClientFiEvent drops it unless the connection is Connected.
  * With status zero, the item's exact runtime type picks one handler. Otherwise the session record
  * is wrapped as a ResponseRecord, and particular Body/Payload pairs are reported as errors or
- * start an emergency tracking stop.
+ * start an emergency tracking stop. Tilt readings and measurement updates that are handled after
+ * a newer one of their kind are dropped.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Brimeto.Core.XnpProtocol;
 using TorvaDor;
@@ -17,7 +19,7 @@
 {
 	internal partial class CameraController : RecordWrapper
 	{
-		private void InterpretImClientFiEvent(SessionRecord a, ITypedItem b)
+		private void InterpretImClientFiEvent(SessionRecord a, ITypedItem b, long arrival)
 		{
 			if (connection.ConnectionState != ConnectionState.Connected)
 			{
@@ -31,17 +33,19 @@
 				if (type == typeof(MeasureCompleteMessage))
 				{
 					MeasureCompleteMessage measureComplete = (MeasureCompleteMessage)b;
+					// A completed measurement is always applied, and makes older updates stale.
+					measureGate.Advance(arrival);
 					this.ApplyConfiguration(true, measureComplete.Payload);
 				}
 				else if (type == typeof(MeasureUpdateMessage))
 				{
 					MeasureUpdateMessage measureUpdate = (MeasureUpdateMessage)b;
-					this.ApplyConfiguration(false, measureUpdate.Payload);
+					measureGate.ApplyIfNewest(arrival, () => this.ApplyConfiguration(false, measureUpdate.Payload));
 				}
 				else if (type == typeof(BubbleTiltUpdateMessage))
 				{
 					BubbleTiltUpdateMessage tiltUpdate = (BubbleTiltUpdateMessage)b;
-					this.ApplyLevelTilt(tiltUpdate.Tilt);
+					tiltGate.ApplyIfNewest(arrival, () => this.ApplyLevelTilt(tiltUpdate.Tilt));
 				}
 				else if (type == typeof(TrackingMessage))
 				{
@@ -123,13 +127,15 @@
 
 		/// <summary>
 		/// Interpretation runs on a pool thread and this returns at once, so events can be handled
-		/// concurrently and in a different order from their arrival.
+		/// concurrently and in a different order from their arrival. Each event is numbered here,
+		/// before it goes to the pool, so that stale readings can be recognised.
 		/// </summary>
 		private void QueueEvent(object a, SessionRecord b, ITypedItem c)
 		{
+			long arrival = Interlocked.Increment(ref lastArrival);
 			Task.Run(delegate
 			{
-				this.InterpretImClientFiEvent(b, c);
+				this.InterpretImClientFiEvent(b, c, arrival);
 			});
 		}
 
@@ -141,6 +147,43 @@
 			return !blockedIds.Contains((int)a.First);
 		}
 
+		private long lastArrival;
+
+		private readonly ArrivalGate measureGate = new ArrivalGate();
+
+		private readonly ArrivalGate tiltGate = new ArrivalGate();
+
+		/// <summary>
+		/// Holds the newest arrival number accepted for one kind of reading. The lock is kept while
+		/// a reading is applied, so an older one cannot finish after a newer one.
+		/// </summary>
+		private class ArrivalGate
+		{
+			private readonly object sync = new object();
+
+			private long newest;
+
+			public void Advance(long arrival)
+			{
+				lock (sync)
+				{
+					newest = Math.Max(newest, arrival);
+				}
+			}
+
+			public void ApplyIfNewest(long arrival, Action apply)
+			{
+				lock (sync)
+				{
+					if (arrival > newest)
+					{
+						newest = arrival;
+						apply();
+					}
+				}
+			}
+		}
+
 		private class CameraSettingsState
 		{
 			public int Width;
